Stopping and then restarting the report review scanner on the same controller can leave two scan loops running. The old loop is still sleeping when Start runs again, wakes up, finds the running flag set and carries on next to the new one. Due reviews then get completed and announced about twice as often as intended, and each restart can add another loop. A Stop should really end the existing loop, and a restart should leave exactly one loop scanning. A stopped loop should also finish promptly rather than lingering for up to a full scan interval.

The controller keeps one plain bool, `_running`, for its whole lifecycle. `Start` returns early if the flag is already set. Otherwise it sets the flag and launches a fiber running `Loop`. `Stop` just clears the flag. `Loop` checks the flag only at the top of its `while`. Between checks it runs `Scan` and then sleeps with `GameFiber.Wait(5000)`. So a loop can only notice that it has been stopped once it wakes from that five-second wait.

That gap causes the bug. Take a loop that scans at t=0 and goes to sleep until t=5. If `Stop` runs at t=1 and `Start` at t=2, `Stop` clears the flag. `Start` then sees `_running` false, sets it to true again and starts a second fiber, which scans at t=2 and sleeps until t=7. At t=5 the first fiber wakes, reads `_running` as true, and goes on scanning at 5, 10, 15 while the new one scans at 7, 12, 17. Nothing ever tells the first loop that it was retired, because the flag cannot tell the loop a Stop was meant for apart from a loop that came later. Each loop completes and saves one outcome per scan, so two loops drain due reviews and show notifications at twice the rate the design intends. A further stop/start pair inside a wait window adds a third loop.

The loop needs an identity that a restart can invalidate. I will add an integer `_generation`. `Start` increments it while setting `_running`, and hands the new value to the fiber it launches. The loop then keeps going only while `_running` is true and `_generation` still equals the value it was started with. Once `Stop` clears the flag, every existing loop fails that test. Once a later `Start` bumps the generation, an old loop still fails it even though the flag is true again. Only the newest loop passes. I will put that test in a small `IsCurrent(generation)` helper so the loop condition and the wait can share it.

One alternative would be to keep the fiber object and abort it in `Stop`. Aborting can land in the middle of `Scan`, between `TryCompleteDueReview` and `_store.UpdateReport`. That could leave a report completed in memory but never saved or shown. Another option is to make `Start` refuse to run while an old fiber is alive, but then a restart quietly does nothing for up to five seconds. The generation check lets the old loop finish any scan in progress and then leave on its own, which fits how this class already cooperates with fibers.

Retiring stale loops correctly still leaves them sleeping out the full interval before they exit. So the wait also needs to react. I will replace the single `GameFiber.Wait(5000)` with a helper that waits in 250 ms slices up to a 5000 ms total. It re-checks `IsCurrent` before each slice and returns early once the loop is no longer current. When nothing changes it still waits the whole interval, because 20 slices of 250 ms add up to 5000, so the scan cadence stays the same. The first scan still runs right away, since the wait still comes after `Scan`. I will name the two durations as constants rather than scatter the literals. The existing comment above the wait is extended to say that the wait is sliced and why.

The state is read and written from more than one fiber, and `Start`/`Stop` could in principle be called from another thread. So I will guard `_running` and `_generation` with a private lock object. In `Start`, the check, the flag set and the increment happen under one lock, so two racing `Start` calls cannot both pass the `_running` test. `Stop` takes the same lock to clear the flag. It does not need to touch the generation, because clearing the flag already makes every loop non-current, and the next `Start` issues a fresh generation anyway. The lock is only held for these few field accesses, never across `Scan` or a wait, so it cannot stall a fiber.

Here is the earlier scenario under the new lines. The first loop runs with generation 1 and is sleeping after its t=0 scan. `Stop` at t=1 clears the flag, so within at most one 250 ms slice that loop's wait returns. The `while` test then fails and the fiber ends, well before t=2. `Start` at t=2 issues generation 2, and a single loop scans at 2, 7, 12. Now suppose `Stop` and `Start` both land inside a single slice. The old loop wakes to find `_running` true but `_generation` at 2 instead of 1, so it still exits. The new loop is the only one left.

Some edge cases. A `Start` while the controller is already running still returns early without touching the generation, so a duplicate `Start` does not kill the loop that is running. A `Stop` with no prior `Start` just sets an already false flag. The application's main entry point creates a fresh controller after stopping the previous one. That path behaves as before, except the old fiber now exits within a slice instead of after up to five seconds. `Scan`, the ordering of pending reports, the one-outcome-per-tick rule and the notification text do not change.

A test should pin down that after `Start`, `Stop`, `Start` on one instance with no full interval in between, only one loop keeps scanning. Concretely, over a span of several intervals the number of scans is one per 5000 ms and not two. A second test should check that after `Stop` the loop's fiber finishes within roughly one 250 ms slice. A third should confirm that calling `Start` twice in a row still leaves exactly one loop.

The public surface stays as it is. `Start` and `Stop` keep their signatures, and the constructor is unchanged. The only visible difference is that stopping and restarting now behaves as a caller would expect.

@@ -22,9 +22,16 @@
     /// </summary>
     internal class ReportReviewController
     {
+        private const int ScanIntervalMs = 5000;
+        private const int StopCheckIntervalMs = 250;
+
         private readonly PluginConfig _config;
         private readonly RecordStore _store;
+        private readonly object _sync = new object();
         private bool _running;
+        // Identifies the most recently started loop; a loop whose generation is no longer
+        // current exits even if the controller has been started again.
+        private int _generation;
 
         public ReportReviewController(PluginConfig config, RecordStore store)
         {
@@ -34,20 +41,36 @@
 
         public void Start()
         {
-            if (_running)
-                return;
-            _running = true;
-            GameFiber.StartNew(Loop);
+            int generation;
+            lock (_sync)
+            {
+                if (_running)
+                    return;
+                _running = true;
+                generation = ++_generation;
+            }
+            GameFiber.StartNew(() => Loop(generation));
         }
 
         public void Stop()
         {
-            _running = false;
+            lock (_sync)
+            {
+                _running = false;
+            }
         }
 
-        private void Loop()
+        private bool IsCurrent(int generation)
         {
-            while (_running)
+            lock (_sync)
+            {
+                return _running && _generation == generation;
+            }
+        }
+
+        private void Loop(int generation)
+        {
+            while (IsCurrent(generation))
             {
                 try
                 {
@@ -58,8 +81,19 @@
                     Game.LogTrivial("[pdComp] Report review scan failed: " + e.Message);
                 }
                 // The wait comes after the scan, so the first scan runs as soon as the loop
-                // starts.
-                GameFiber.Wait(5000);
+                // starts. It is taken in short slices so a Stop, or a restart that supersedes
+                // this loop, ends it without waiting out the whole interval.
+                WaitForNextScan(generation);
+            }
+        }
+
+        private void WaitForNextScan(int generation)
+        {
+            var waited = 0;
+            while (waited < ScanIntervalMs && IsCurrent(generation))
+            {
+                GameFiber.Wait(StopCheckIntervalMs);
+                waited += StopCheckIntervalMs;
             }
         }
 
